Setting up a custom provider definition that differs only slightly from an existing one means typing everything in again, because saving a loaded definition always writes back to that same record. Let callers of the save action ask for the posted values to be stored as a new definition, leaving the source record untouched. The new definition should start disabled, so it does not run beside its source before someone has checked it. If its name is already taken, it should get a number that sets it apart in pick lists. Saves that do not ask for a copy must behave as they do today.

Save picks its path from one thing only: whether the posted ID is Guid.Empty. An empty ID leads to an insert, and anything else falls into the else branch, which looks up the row with that ID and writes the posted values onto it. So once a definition has been loaded into an editor, its ID comes back with it and the only possible outcome is an update. There is no way to say "keep the original and store this as another one".

A client could get close by blanking the ID before posting, since that reaches the insert branch. But then the server cannot tell a copy from a fresh definition, and two things go wrong. The copy goes in with whatever IsEnabled the source had, and with the same Name. GetOption uses the record ID as the value and the Name as the label, so two rows called the same thing give two identical entries in a pick list. Those are rules for a copy, and they belong on the server.

I considered a separate action for duplicating. Permissions are granted per action name, and Save is already registered under the capability for editing these definitions, so a new action would need its own registration there. Storing a copy is a form of saving, so an optional boolean on Save fits better: the name stays the same, the existing registration covers it, and a request that leaves the flag out gets false and follows the present branches.

The new case sits between the two existing ones as an else-if. That order matters when the flag comes with an empty ID: there is no source to copy from, so the ordinary insert wins, and the record keeps its posted name and enabled state. Only a posted model with a real ID and the flag set takes the copy path. It reuses the posted object and adds it, just as the insert does, after giving it a new ID, a free name and IsEnabled set to false. Because the posted values are what gets stored, changes made in the editor before copying end up in the copy and not in the source.

Take a post with the ID of a stored definition, Name "Stock feed" and IsEnabled true. Under the present lines this always reaches the else branch and overwrites that row. With the flag set, the row is left alone and a second one is added with a fresh ID, the name "Stock feed (2)" and IsEnabled false. If "Stock feed (2)" exists as well, the name becomes "Stock feed (3)". If the user has already changed the name to "Stock feed north" and nobody has that name, it is kept as typed.

For the name I ask the database whether each candidate exists, instead of loading all names and comparing in memory. That way the comparison follows the database's own rules, including case sensitivity. It costs one query per taken name plus one for the free name, which is fine for something done by hand. Copying "Stock feed (2)" yields "Stock feed (2) (2)" when that is free; it is a bit clumsy, but it is unambiguous, and parsing suffixes is not worth the code. Two copies made at the same instant could still pick the same name, which only puts two equal labels in a list.

The copy path does not look up the source row. The else branch throws when no row has the posted ID, whereas a copy succeeds even if the source has been deleted in the meantime. I think that is right, since everything needed is in the posted model. The response carries no ID for the new record, so a client probably has to reload its list to show it.

Tests should pin down that a post with a known ID and no flag still updates that row and adds none; that the flag leaves the source row unchanged and adds a disabled one with a different ID; that the number moves to the first free value; that an unused name is kept; and that the flag with an empty ID behaves as a plain insert, with the enabled state preserved. The summary at the top of the file also has to mention the copy, because it describes Save as only inserting or updating.

@@ -1,6 +1,7 @@
 /*
  * Serves CustomProviderDefinition records through three paths. Save inserts or updates one record
- * keyed by its ID. GetFilteredCustomProviderDefinitions runs a paged query built from the request.
+ * keyed by its ID, or stores the posted values as a new record when a copy is asked for.
+ * GetFilteredCustomProviderDefinitions runs a paged query built from the request.
  * GetOption maps each record to a Select2 id/text pair for the base class.
  */
 using System.Linq;
@@ -26,14 +27,33 @@
 {
 	protected override IQueryable<CustomProviderDefinition> DbSet => db.CustomProviderDefinitions;
 
+	/// <summary>
+	/// Inserts the posted definition when its ID is empty and updates the stored one otherwise.
+	/// </summary>
+	/// <param name="viewModel">The posted definition.</param>
+	/// <param name="asCopy">
+	/// Stores a posted definition that has an ID as a new, disabled record instead of updating the
+	/// existing one. Has no effect when the ID is empty.
+	/// </param>
 	[HttpPost]
-	public ApiResponse Save(CustomProviderDefinition viewModel) => ApiResponseBuilder.Create(() => {
+	public ApiResponse Save(CustomProviderDefinition viewModel, bool asCopy = false) => ApiResponseBuilder.Create(() => {
 		// insert as new item
 		if (viewModel.ID == Guid.Empty)
 		{
 			// An empty ID marks a new record, so the key is generated here rather than taken from
 			// the posted model.
 			viewModel.ID = Guid.NewGuid();
+			db.CustomProviderDefinitions.Add(viewModel);
+		}
+
+		// insert as copy of an existing item
+		else if (asCopy)
+		{
+			// The row with the posted ID is neither loaded nor changed. The copy starts disabled so
+			// that it does not run beside its source before somebody has checked it.
+			viewModel.ID = Guid.NewGuid();
+			viewModel.Name = GetFreeName(viewModel.Name);
+			viewModel.IsEnabled = false;
 			db.CustomProviderDefinitions.Add(viewModel);
 		}
 
@@ -64,4 +84,21 @@
 	/// Each option uses the record ID as its value and the Name as its label.
 	/// </summary>
 	protected override Select2Option GetOption(CustomProviderDefinition item) => new() { id = item.ID, text = item.Name };
+
+	/// <summary>
+	/// Returns the name unchanged when no stored definition has it, otherwise the name followed by
+	/// the first free number, starting at 2.
+	/// </summary>
+	private string GetFreeName(string name)
+	{
+		var candidate = name;
+
+		// The database does the comparison, so its own rules decide which names count as equal.
+		for (var number = 2; db.CustomProviderDefinitions.Any(m => m.Name == candidate); number++)
+		{
+			candidate = $"{name} ({number})";
+		}
+
+		return candidate;
+	}
 }
